When several whole rows or whole columns are selected, dragging a header border inside that selection resizes only the one row or column under the border, and double-clicking it auto-sizes only that one. Giving a block an even size means repeating the gesture for each item. Releasing a border drag should give every other visible, resizable item in such a selection the same size, and a double-click should auto-size each of them. Each should get its own Resized notification after the dragged one. A press without movement, corner resizing and items outside the selection should behave as today.

The release handler treats a resize as a matter of one item. When `_cellResize` names a row it raises `OnResizedRow` with that range, otherwise it raises `OnResizedColumn`, and it never looks at what is selected. The double-click path has the same shape: a column header calls `AutoSizeColumn` once for `rng.Column`, and a row header calls `AutoSizeRow` once for `rng.Row`. So a selection of five full rows has no influence on either gesture, although the user has just said which rows belong together.

I want the selection to count only when it clearly means whole rows or whole columns. A block of cells in the middle of the grid says nothing about row heights, and changing several rows because of it would surprise people. The test is therefore that the selection reaches from the first column to the last for rows, or from the first row to the last for columns, and that the item being resized lies inside it. Anything else leaves the group empty and the gesture applies to one item, as it does now.

The two ends of a selection cannot be assumed to be in order, since a selection can be extended upwards or to the left. I take the minimum and maximum of `Row` and `Row2`, and of `Column` and `Column2`, before comparing. An empty selection, if it reports -1 as I expect, gives a minimum of -1, which never equals 0, so it falls out of the test without a separate check.

The next question is when the other items change. Sizing them on each mouse move is the obvious alternative, but it costs work proportional to the selection on every move, and with everything selected in a long grid that is a lot of height changes per second. It also means that a gesture abandoned halfway has already altered every selected item. Doing it once at release avoids both, at the price that the rest of the block snaps to the new size when the button goes up. I accept that, and it also means no Resizing notifications for the followers.

At release the followers copy the `Height` or `Width` setting of the dragged item instead of a number I compute again. If an application adjusts the dragged column in one of its own handlers, for example to hold a minimum width, the copied value already reflects that. Computing the size from the pointer would ignore the adjustment for all the followers. I read the value after the dragged item's own Resized notification, so a correction made there is carried along too.

Take rows 3 to 5 selected across all columns, with heights 20, 30 and 40, and let the border of row 4 be dragged until that row is 45 high. Under the present lines the release raises `OnResizedRow` for row 4 and stops, leaving heights of 20, 45 and 40. Under the new lines row 4 is reported first, then row 3 is set to 45 and reported, then row 5 is set to 45 and reported. The result is 45, 45 and 45, with three notifications in the order 4, 3, 5.

For a double-click, take columns 1 and 2 selected over every row and a double-click on the border of column 2. Today `AutoSizeColumn` runs for column 2 only. Afterwards it runs for column 2 and then for column 1, each with the same `AUTOSIZE_EXTRA`. Here the widths need not be equal: every column is fitted to its own content, which is what auto-sizing means, so copying the first result would be wrong.

A press and release on a border without any movement needs care. The release handler reports a resize in that case already, and I keep that one notification. But it must not level the other rows, because the user has changed nothing: with heights 20, 30 and 40, a plain click on the border of row 4 would otherwise turn all three into 30. I use `GetMouseDelta` for the relevant axis and treat a zero movement as no group. A drag that comes back exactly to its starting point counts the same way, which seems right since the dragged item ends where it began.

Hidden items and items that refuse resizing are left out when the group is collected. A hidden column inside the selected span is not something the user can see, so giving it a new width would only show up later as a puzzle. An item with `AllowResizing` turned off has asked for its size to be left alone, and being selected beside another column does not override that.

The top-left corner stays as it is. Its rows and columns are the fixed ones, and their indices do not refer to the same items as the selection does. The group is collected only when the press was on a row header or a column header, so a corner resize always yields an empty group. The release method also keeps the present order of its two branches, row before column, so a corner press that names both still raises exactly the notification it raises today. The corner case in the double-click switch needs no change.

Application handlers run between the steps, and one of them may open a dialog or do something else that ends the gesture, which probably clears `_htDown` and `_cellResize`. With a single notification that hardly mattered, but with a loop the second pass could find `_htDown` null. The release method therefore copies the panel and the range into locals and collects the group before it raises anything. The double-click method already holds `panel` and `rng` locally, so there it is enough to collect the group before the first auto-size.

Each follower gets its own event arguments with a range naming just that row or column and -1 on the other axis. For a header press the dragged item's range should have that form already, so a listener that stores sizes by index can treat all of them alike. I considered one notification covering the whole span, but existing listeners probably read a single index from the range and would miss the rest, and a span would also include the hidden items that were skipped. After the columns are set I call `InvalidateMeasure` on the cells panel once, because the column widths changed outside the drag itself.

There are limits I accept. Rows ticked individually with Ctrl in list-box mode probably do not form one range in `Selection`, so they are not treated as a block. In a grid with a single column, any multi-row selection spans all columns and so counts as whole rows, which seems a fair reading. Selecting everything and dragging one column border levels all visible columns that may be resized, and that follows directly from the rule.

A test should pin down the final sizes and the sequence of notifications for both axes, with the selection made in either direction. It should also cover a release without movement, a partial cell selection, a resized item lying outside the selection, a hidden row and a locked column inside the span, and a corner resize with everything selected. One more case is worth having: a Resized handler that makes the grid lose mouse capture, after which the remaining selected items should still be sized and reported.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -273,14 +274,7 @@
                 // are we resizing rows or columns?
                 if (_cellResize.Row > -1 || _cellResize.Column > -1)
                 {
-                    if (_cellResize.Row > -1)
-                    {
-                        _grid.OnResizedRow(new CellRangeEventArgs(_htDown.Panel, _cellResize));
-                    }
-                    else if (_cellResize.Column > -1)
-                    {
-                        _grid.OnResizedColumn(new CellRangeEventArgs(_htDown.Panel, _cellResize));
-                    }
+                    HandleResize(e);
                 }
 
                 // are we dropping rows or columns?
@@ -404,7 +398,8 @@
             // AutoSize column or row header or top-left
             GridPanel panel = _htDown.Panel;
             CellRangeEventArgs resizedArgs = new CellRangeEventArgs(panel, rng);
-            // Column headers auto-size a column and row headers a row; the top-left area can size
+            // Column headers auto-size a column and row headers a row, along with the others in a
+            // selection of whole columns or rows that includes it; the top-left area can size
             // both its fixed row and fixed column when the press was near both borders. Each
             // successful auto-size raises the Resized event and marks the event handled.
             switch (_htDown.CellType)
@@ -412,16 +407,28 @@
                 case CellType.ColumnHeader:
                     if (rng.Column > -1)
                     {
+                        List<int> others = GetOtherResizeColumns(rng.Column);
                         _grid.AutoSizeColumn(rng.Column, AUTOSIZE_EXTRA);
                         _grid.OnResizedColumn(resizedArgs);
+                        foreach (int c in others)
+                        {
+                            _grid.AutoSizeColumn(c, AUTOSIZE_EXTRA);
+                            _grid.OnResizedColumn(new CellRangeEventArgs(panel, new CellRange(-1, c)));
+                        }
                         e.Handled = true;
                     }
                     break;
                 case CellType.RowHeader:
                     if (rng.Row > -1)
                     {
+                        List<int> others = GetOtherResizeRows(rng.Row);
                         _grid.AutoSizeRow(rng.Row, AUTOSIZE_EXTRA);
                         _grid.OnResizedRow(resizedArgs);
+                        foreach (int r in others)
+                        {
+                            _grid.AutoSizeRow(r, AUTOSIZE_EXTRA);
+                            _grid.OnResizedRow(new CellRangeEventArgs(panel, new CellRange(r, -1)));
+                        }
                         e.Handled = true;
                     }
                     break;
@@ -439,6 +446,45 @@
                         e.Handled = true;
                     }
                     break;
+            }
+        }
+
+        // finish resizing a row or column: notify, then give the same size to the other
+        // rows or columns selected with it
+        void HandleResize(MouseEventArgs e)
+        {
+            // Event handlers may end the gesture and clear the fields, so everything needed is
+            // copied or collected before the first event is raised.
+            GridPanel panel = _htDown.Panel;
+            CellRange rng = _cellResize;
+            Point pt = GetMouseDelta(e);
+            List<int> others = new List<int>();
+
+            if (rng.Row > -1)
+            {
+                // A press released without movement must not level the other rows.
+                if (pt.Y != 0)
+                    others = GetOtherResizeRows(rng.Row);
+                _grid.OnResizedRow(new CellRangeEventArgs(panel, rng));
+                foreach (int r in others)
+                {
+                    panel.Rows[r].Height = panel.Rows[rng.Row].Height;
+                    _grid.OnResizedRow(new CellRangeEventArgs(panel, new CellRange(r, -1)));
+                }
+            }
+            else if (rng.Column > -1)
+            {
+                // Same rule as for rows, using horizontal movement.
+                if (pt.X != 0)
+                    others = GetOtherResizeColumns(rng.Column);
+                _grid.OnResizedColumn(new CellRangeEventArgs(panel, rng));
+                foreach (int c in others)
+                {
+                    panel.Columns[c].Width = panel.Columns[rng.Column].Width;
+                    _grid.OnResizedColumn(new CellRangeEventArgs(panel, new CellRange(-1, c)));
+                }
+                if (others.Count > 0)
+                    _grid.Cells.InvalidateMeasure();
             }
         }
 
@@ -909,6 +955,50 @@
             return _cellResize;
         }
 
+        // get the other rows to resize along with the given one: the visible, resizable rows in a
+        // selection that spans all columns and includes it (empty if there is no such selection)
+        List<int> GetOtherResizeRows(int row)
+        {
+            List<int> others = new List<int>();
+            CellRange sel = _grid.Selection;
+            // The ends of a selection may be in either order.
+            int first = Math.Min(sel.Row, sel.Row2);
+            int last = Math.Max(sel.Row, sel.Row2);
+            if (_htDown.CellType == CellType.RowHeader && row >= first && row <= last &&
+                Math.Min(sel.Column, sel.Column2) == 0 &&
+                Math.Max(sel.Column, sel.Column2) == _grid.Columns.Count - 1)
+            {
+                for (int r = first; r <= last; r++)
+                {
+                    Row rw = _grid.Rows[r];
+                    if (r != row && rw.IsVisible && rw.AllowResizing)
+                        others.Add(r);
+                }
+            }
+            return others;
+        }
+
+        // same as GetOtherResizeRows, for columns in a selection that spans all rows
+        List<int> GetOtherResizeColumns(int col)
+        {
+            List<int> others = new List<int>();
+            CellRange sel = _grid.Selection;
+            int first = Math.Min(sel.Column, sel.Column2);
+            int last = Math.Max(sel.Column, sel.Column2);
+            if (_htDown.CellType == CellType.ColumnHeader && col >= first && col <= last &&
+                Math.Min(sel.Row, sel.Row2) == 0 &&
+                Math.Max(sel.Row, sel.Row2) == _grid.Rows.Count - 1)
+            {
+                for (int c = first; c <= last; c++)
+                {
+                    Column column = _grid.Columns[c];
+                    if (c != col && column.IsVisible && column.AllowResizing)
+                        others.Add(c);
+                }
+            }
+            return others;
+        }
+
         // show drag target for row/column
         CellRange UpdateDragTargetCell(MouseEventArgs e)
         {
